The nullable `Flags` value on a sample template configuration is awkward to treat as a bit mask. When it is null, turning a bit on with `|=` silently leaves it null, and testing a bit with `!= 0` wrongly reports it as on. Callers need a safe way to test, turn on and turn off individual bits, without changing how `Flags` itself reads and writes.

`Flags` is a plain property over `flagsField`, typed `Nullable<int>`, and its getter and setter pass the value through unchanged. The name suggests a bit mask, although nothing next to the property says so, and any caller who wants a single bit has to do the arithmetic on a nullable integer. C# allows that through lifted operators, so the code compiles, but the results for null are easy to get wrong.

Take a configuration whose `Flags` is null and a bit with the value 4. Today `config.Flags |= 4` evaluates to null, because a lifted `|` on integers gives null when either operand is null, so the bit is lost without any error. The common test `(config.Flags & 4) != 0` is worse: the left side is null, and null compared with 0 by `!=` is true, so the bit appears to be on. With the new members, `SetFlag(4, true)` stores 4, and `HasFlag(4)` on the null value returns false.

I want this on the entity and not in every caller, because the null rule belongs to the property that can be null. Making `Flags` return 0 in place of null would also remove the trap, but it would change what existing readers get and would blur the difference between no value and a stored 0. Data access code probably writes that difference back, so the property keeps its type and behaviour and only gains a remark. I also choose methods over extra properties, since XML serialization and data binding work from properties and fields, so methods add nothing to the serialized shape. The bit is passed as an `int`, because what the individual bits mean still has to be checked elsewhere and I do not want to invent an enum for them.

Turning a bit off needs its own decision about null. Here the lifted `&` does the right thing: null combined with `~flag` stays null, so clearing a bit that was never set does not turn a missing value into 0. For a value of 5, `SetFlag(1, false)` stores 4. `HasFlag` compares the masked result with the whole argument, so a combined mask counts as set only when all its bits are on: for 5, `HasFlag(5)` is true and `HasFlag(3)` is false. An argument of 0 is always reported as set, as `Enum.HasFlag` does, and `SetFlag(0, true)` on null stores 0.

Tests should pin the null cases first: `HasFlag(4)` is false, `SetFlag(4, true)` gives 4, and `SetFlag(4, false)` leaves null. After that, they should check that setting or clearing one bit leaves the others alone, and that a partly matching combined mask is not reported as set. One more check, that assigning null to `Flags` still reads back as null, guards the behaviour existing callers probably rely on.

@@ -139,6 +139,10 @@
         /// <value>
         /// The flags.
         /// </value>
+        /// <remarks>
+        /// The value is a bit mask and may be null. Use <see cref="HasFlag" /> and <see cref="SetFlag" />
+        /// to work with single bits, because bitwise operators on a null value give null.
+        /// </remarks>
         public Nullable<int> Flags
         {
             get { return this.flagsField; }
@@ -232,5 +236,32 @@
             get { return this.sampleTemplateConfigurationQCRuleList; }
             set { this.sampleTemplateConfigurationQCRuleList = value; }
         }
+
+        /// <summary>
+        /// Determines whether all bits of the given flag are set. A null value has no bits set.
+        /// </summary>
+        /// <param name="flag">The bit, or combination of bits, to test.</param>
+        /// <returns><c>true</c> if every given bit is set; otherwise, <c>false</c>.</returns>
+        public bool HasFlag(int flag)
+        {
+            return (this.flagsField.GetValueOrDefault() & flag) == flag;
+        }
+
+        /// <summary>
+        /// Turns the given flag on or off and keeps all other bits. Turning a flag off leaves a null value null.
+        /// </summary>
+        /// <param name="flag">The bit, or combination of bits, to change.</param>
+        /// <param name="enabled">if set to <c>true</c> the flag is turned on; otherwise it is turned off.</param>
+        public void SetFlag(int flag, bool enabled)
+        {
+            if (enabled)
+            {
+                this.flagsField = this.flagsField.GetValueOrDefault() | flag;
+            }
+            else
+            {
+                this.flagsField = this.flagsField & ~flag;
+            }
+        }
     }
 }
